A slice's axis settings (whether empty entries are hidden, and the constraint expression) can be changed on its Column and Row axes, and those changes are what gets saved with the slice. If the axes collection is loaded a second time, though, both axes go back to the values the collection was created with, and the next save silently writes the stale values. Changes made on an axis must survive a reload, and an axis object a caller already holds must stay the one that is saved. Column-then-Row order, starting values and the saved format must not change.

The collection has two jobs that pull against each other. It offers the Column and Row axes to callers, and it is where the slice gets its axis settings when it is saved. The Axis objects are the only holders of a changed setting, because nothing copies a change back into m_hideRow, m_rowConstraint, m_hideCol or m_colConstraint. That is fine only as long as the same two objects stay in the collection.

LoadObjectsMeta does not guarantee that. Each call creates two new Axis objects from the four fields, which still hold what the constructor received. The class derives from ResettableMetaCollection, so the base can most likely drop its contents and call LoadObjectsMeta again. The comment on the constructor says the values are not read again after seeding the axes, but a second load does read them again, and at that moment every change on the old axes is gone from the collection.

Take a collection built with hideRow false, rowConstraint "", hideCol false and colConstraint "". A caller sets HideEmptyEntries to true and ConstraintExpression to "x > 1" on the Row axis. With the present lines HideRow gives true and RowConstraint gives "x > 1", and the slice writes 1 for the row flag. After a reload the Row axis is a new object seeded with false and "", so HideRow gives false, RowConstraint gives "", and the slice writes 0 and an empty constraint. With the new lines the second load hands back the same Row axis, and both getters still give true and "x > 1".

There is a quieter side to this. A caller that keeps a reference to the Row axis from before the reload can go on setting values on it, and nothing complains. Those values never reach the slice, since the getters look the axis up through this[...] and find the new object. So it is not enough for the values to survive; the identity of the axis objects has to survive as well.

That rules out the smallest remedy, which would be to copy the current settings into the four seed fields just before building new axes. It would carry over values set before the reload, but it would still leave a held axis detached. Having the axis push each change back to the collection would spread the problem into another class for no gain. Keeping the two Axis objects in this class for its whole life solves both halves, and the seed fields go back to meaning what their comment claims.

The next question is when to build them. Building them in the constructor would allow readonly fields, but the slice passes itself in while it is being set up, and I do not know what the Axis constructor asks of a slice. Today no axis exists until something needs one, so I keep that: EnsureAxes builds both on first need and does nothing on later calls. It takes a private lock, because a load and a save could otherwise each build their own pair on different threads, which would bring back the very split I am removing. Both objects are created into locals first and only then stored, so a failing constructor leaves nothing half built.

LoadObjectsMeta then calls EnsureAxes and returns an array with the Column axis followed by the Row axis. The order is documented as fixed and stays so. I return a fresh array on every call rather than a stored one, so whatever the base does with the collection it receives cannot affect the next load. CreateObject already returns the Axis it is given, so the object callers see is the one this class keeps.

The four getters can now go straight to the kept objects. At present each one turns an AxisType into a string and uses it as a key, which depends on the axis id being equal to the enum name, as the comment in HideRow has to explain. It also means that saving loads the collection merely to find two objects this class made itself. With ColumnAxis and RowAxis the lookup and its comment are unnecessary. Both properties are typed as Api.Axis, because CreateObject already converts an Axis to that type, so I rely on no member being public on the concrete class.

One consequence is that reading a setting builds the axes but no longer loads the collection. The values are the same either way, since a later load returns those same objects. The slice writes RowConstraint, ColConstraint, HideRow and HideCol, and their names, types and meaning do not change, so the written form stays as it is.

I also have to consider whether a reload is ever meant to throw changes away. The slice assigns a new Axes with the four values it has, and the constructor comment says that this overload is used after Slice.Read. So going back to stored settings takes a new collection with new axes, and that path still starts from the values it is given. Reloading the old collection could never bring stored settings back anyway, only the constructor values, which are out of date once a changed slice has been saved.

One thing remains to be checked outside this class: whether the base does anything to its elements when it is reset, such as detaching or disposing them. I think it probably only forgets them, given that the loader is expected to supply a new set. If it did more, handing the same axes back would need another look, so I would read that code before merging.

A test should change all four settings, force a reload, and check that the getters return the changed values and that the Row and Column axes are the same instances as before. It should also set a value through a reference taken before the reload and see it in HideRow. Two further cases are worth pinning: an untouched collection gives its constructor values both before and after a load, and enumeration yields Column and then Row. A getter read before any load, followed by a load, should also lead to the same axis object.

@@ -1,8 +1,9 @@
 /*
- * Exposes a slice's two axes as a collection. On first load it builds a Column axis and then a Row
- * axis, seeded with the hide-empty flags and constraint expressions given to the constructor. The
- * internal getters read those settings back from the axis objects, so values changed on an axis
- * after loading are the ones Slice.Write serializes.
+ * Exposes a slice's two axes as a collection, Column first and then Row. Both axis objects are built
+ * once, when first needed, and seeded with the hide-empty flags and constraint expressions given to
+ * the constructor. Every load of the collection hands out those same two objects, so a reload keeps
+ * the values changed on them. The internal getters read the settings back from the same objects,
+ * which makes the changed values the ones Slice.Write serializes.
  */
 using System.Collections.Generic;
 using selroTo.Api;
@@ -15,6 +16,13 @@
   internal class Axes : ResettableMetaCollection<Api.Axis, Axis, Api.AxesArray>, selroTo.Api.Axes
   {
     Slice m_slice;
+
+    // The slice's two axes, kept for the life of this collection. They hold the current settings;
+    // the fields below them only hold the starting values. Guarded by m_axesLock while being built.
+    readonly object m_axesLock = new object();
+    Axis m_columnAxis;
+    Axis m_rowAxis;
+
     bool m_hideRow;
     string m_rowConstraint;
     bool m_hideCol;
@@ -30,8 +38,8 @@
     }
 
     /// <summary>
-    /// Used after Slice.Read. These values only seed the axes that LoadObjectsMeta builds and are
-    /// not read again afterwards.
+    /// Used after Slice.Read. These values only seed the axes that EnsureAxes builds and are not
+    /// read again afterwards, not even when the collection is loaded again.
     /// </summary>
     public Axes(Slice slice, bool hideRow, string rowConstraint, bool hideCol, string colConstraint)
       : base(slice.Connection)
@@ -46,14 +54,13 @@
     #region ProxyObjectsCollection Members
 
     /// <summary>
-    /// The order is fixed: Column first, then Row.
+    /// The order is fixed: Column first, then Row. Each load returns the same two Axis objects, so
+    /// settings changed on them, and references to them, outlive a reload.
     /// </summary>
     protected override System.Collections.Generic.ICollection<Axis> LoadObjectsMeta()
     {
-      return new Axis[] {
-        new Axis(this.m_slice, selroTo.Api.AxisType.Column, this.m_hideCol, m_colConstraint),
-        new Axis(this.m_slice, selroTo.Api.AxisType.Row, this.m_hideRow, m_rowConstraint) 
-       };
+      this.EnsureAxes();
+      return new Axis[] { this.m_columnAxis, this.m_rowAxis };
     }
 
     /// <summary>
@@ -77,15 +84,52 @@
     }
 
     /// <summary>
-    /// Read by Slice.Write, from the Axis objects, so changes made on them are written.
+    /// Builds both axes from the constructor's values the first time either is needed. Later calls
+    /// leave them alone, so the starting values never replace changed ones.
+    /// </summary>
+    void EnsureAxes()
+    {
+      lock (this.m_axesLock)
+      {
+        if (this.m_rowAxis != null)
+        {
+          return;
+        }
+
+        Axis column = new Axis(this.m_slice, selroTo.Api.AxisType.Column, this.m_hideCol, this.m_colConstraint);
+        Axis row = new Axis(this.m_slice, selroTo.Api.AxisType.Row, this.m_hideRow, this.m_rowConstraint);
+        this.m_columnAxis = column;
+        this.m_rowAxis = row;
+      }
+    }
+
+    Api.Axis ColumnAxis
+    {
+      get
+      {
+        this.EnsureAxes();
+        return this.m_columnAxis;
+      }
+    }
+
+    Api.Axis RowAxis
+    {
+      get
+      {
+        this.EnsureAxes();
+        return this.m_rowAxis;
+      }
+    }
+
+    /// <summary>
+    /// Read by Slice.Write, from the Axis objects, so changes made on them are written. Reading a
+    /// setting does not load the collection.
     /// </summary>
     internal bool HideRow
     {
       get
       {
-        // The key is the axis type's name, which is also the id each Axis is given in its
-        // constructor.
-        return this[selroTo.Api.AxisType.Row.ToString()].HideEmptyEntries;
+        return this.RowAxis.HideEmptyEntries;
       }
     }
 
@@ -93,7 +137,7 @@
     {
       get
       {
-        return this[selroTo.Api.AxisType.Row.ToString()].ConstraintExpression;
+        return this.RowAxis.ConstraintExpression;
       }
     }
 
@@ -101,7 +145,7 @@
     {
       get
       {
-        return this[selroTo.Api.AxisType.Column.ToString()].HideEmptyEntries;
+        return this.ColumnAxis.HideEmptyEntries;
       }
     }
 
@@ -109,7 +153,7 @@
     {
       get
       {
-        return this[selroTo.Api.AxisType.Column.ToString()].ConstraintExpression;
+        return this.ColumnAxis.ConstraintExpression;
       }
     }
   }
